When the inquiry is grouped by anything other than Worker and the to date filter is blank, the dimension attribute lookup comes up empty, even if plenty of records lie on or after the from date. A user who leaves the end of the period open gets no choice at all and no hint why. A blank to date should mean that the period has no end, so the lookup offers every attribute used from the from date onwards. Lookups with both dates filled in, with only the from date blank, or grouped by Worker must offer what they offer today.

The lookup lists DimensionAttribute records, and unless GroupBy is set to Worker it narrows them to attributes that occur in the data. It does so by adding ranges on RecIdFieldId to the query: first -1, then one for each attribute id that a grouped select over ddView, line and head returns. The list is therefore only as good as that select, and the select depends on two dates read from the filter controls.

The cause of the empty list is the condition on head. Its TransDate is compared with form._FromDateFilter.dateValue() using operator code 21 and with form._ToDateFilter.dateValue() using code 17, joined by code 13. Since these are the from and to ends of a period and 18 is the code used for the field-to-field links, I read 21 as "on or after", 17 as "on or before" and 13 as "and". Both date comparisons are always present, whatever the controls hold.

A blank date in this platform is not an absent value. It is the lowest date there is, and it takes part in comparisons like any other. That makes the two ends behave differently. A blank from date is harmless, because every TransDate is on or after the lowest date. A blank to date is fatal, because no real TransDate is on or before it. The only head that could pass is one whose own TransDate is blank too.

Take a from date of 1 January 2024, a blank to date and one head dated 15 March 2024 whose line uses attributes 5 and 7. Under the present condition the first comparison holds and the second fails, so the select returns nothing. The query is left with the single range -1, which I take to match no attribute, and the user sees an empty list. With the to date left out of the condition when it is blank, the head passes and the ranges are -1, 5 and 7, so both attributes are offered.

With the to date set to 31 March 2024 instead, the same head passes both comparisons today, and it still does afterwards, because the same two comparisons with the same codes are built. A head dated 30 June 2024 fails the to comparison in both versions. A head dated exactly on either filter date is kept in both.

I considered putting a far future date in place of a blank one. It would keep the condition in one shape, but it brings in a made-up date that the next reader has to understand. Leaving the comparison out says directly what an open end means. The value test is the platform's own truth test, TrueFalseHelper.TrueFalse, which treats a blank date as false just as it treats a zero number.

I do not treat the from date the same way. Its comparison gives the right answer for a blank value already, so a second test would add a branch that changes nothing. A short comment should explain the asymmetry, because otherwise someone will sooner or later take it for an oversight.

The condition is also hard to work on where it stands. It is built from nested newBinNode calls in the middle of lookup, with bare numbers for the operators, between the code that sets up the lookup and the code that opens it. Adding an optional part inside that nesting would make it worse. I prefer to move the data search out of lookup into a private method that takes the data source and adds the ranges, and to build the condition on head in a second private method that starts with the link and the from date and adds the to date when there is one.

Named constants for the four operator codes belong in the same step. The whole fault turns on which comparison is on which end, and today a reader has to work that out from 17 and 21. The values themselves stay the same. I keep them as constants used directly in the calls instead of passing an operator as an argument, which would tie a method signature to a parameter type I have no need to rely on.

Moving the search also moves the ownership of the three table buffers. Today lookup creates them before it looks at GroupBy, so a Worker lookup creates and disposes of buffers it never reads. They are disposed of only after performFormLookup has returned or thrown. In the new shape the search method creates them, and its own finally disposes of them, with the same null-conditional calls for the case where creation itself fails. They are released before the query is handed to the lookup, which is safe because the loop has copied every id into a range by then.

The order in which things reach the query has to hold. The -1 range still comes first, then the found attributes, and only then does parmQuery receive the query. The -1 range matters more than it looks: without it, a search that finds nothing would leave the data source with no range at all, and the list would show every attribute. It stays, with a comment giving that reason. The grouping on DimensionAttributeId stays as well, so each attribute still gives one range.

The effect on the rest of the form should be small. The form fetches this control by its id and casts it to DimensionAttributeRecId, and neither the class nor lookup changes its name or signature. What still has to be checked is how the form's own data load reads a blank to date. If it compares in the same strict way, a user could now pick an attribute and get an empty result. That would be a separate matter in the load, but it is worth knowing before this is called finished.

The comments need care too. The description at the top of the file says that TransDate is "compared with" the two dates, which hides the very point at issue. It should say that the dates are included and that a blank one leaves its side open. The summary on lookup speaks of ranges for the joined data, which becomes the business of the search method, so it should speak of the filter dates instead.

A test should pin the blank to date with the March head above and expect attributes 5 and 7, then fill in 31 March and expect the June head's attributes to be missing. Both dates blank should offer every attribute used on any line with a head. A period with no heads should still give an empty list and not the full one, and a Worker lookup should give the full list whatever the dates are.

@@ -2,8 +2,9 @@
  * Defines the dimension attribute picker of the inquiry form. Accepting a non-zero choice reloads
  * the form, and the choice reaches populateTempTable as its dimension argument. The lookup lists
  * DimensionAttribute records by name. When the GroupBy selection is not Worker, the list is
- * narrowed to attributes used in the default dimensions of line records whose head TransDate is
- * compared with the form's from and to filter dates. The GroupBy control clears this value to 0
+ * narrowed to attributes used in the default dimensions of line records whose head TransDate
+ * lies within the form's from and to filter dates, both included. A blank filter date leaves
+ * that side of the period open. The GroupBy control clears this value to 0
  * when Worker is chosen, and refreshes the form itself in that case.
  */
 namespace Dynamics.AX.Application.Forms
@@ -22,6 +23,14 @@
             /// </summary>
             private const int RecIdFieldId = 65534;
 
+            /// <summary>
+            /// Operator codes for the condition nodes of the select behind the lookup.
+            /// </summary>
+            private const int AndOperator = 13;
+            private const int LessOrEqualOperator = 17;
+            private const int EqualOperator = 18;
+            private const int GreaterOrEqualOperator = 21;
+
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             private RALRANOREmployeeWeightedRatingAndBonusInquiry _form;
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -108,26 +117,18 @@
 
             /// <summary>
             /// Builds and opens a lookup over DimensionAttribute. With GroupBy set to Worker the
-            /// query has no ranges, so every attribute is offered. Otherwise one range per
-            /// attribute found in the joined data is added.
+            /// query has no ranges, so every attribute is offered. Otherwise the list is narrowed
+            /// to the attributes used within the filter dates.
             /// </summary>
             public override void lookup()
             {
                 bool @__xpp_profilerEventStarted = false;
-                DefaultDimensionView ddView = null;
-                RALRANOREmployeeWeightedRatingAndBonusLine line = null;
-                Dynamics.AX.Application.RALRANOREmployeeWeightedRatingAndBonus head = null;
                 
                 try
                 {
                     @Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(
                         "xppSource://Source/OBBEVIA\\AxForm_RALRANOREmployeeWeightedRatingAndBonusInquiry.xpp", "Dynamics.AX.Application.Forms.RALRANOREmployeeWeightedRatingAndBonusInquiry+DimensionAttributeRecId::lookup", 371);
                     @__xpp_profilerEventStarted = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope(@"form:RALRANOREmployeeWeightedRatingAndBonusInquiry.lookup", 1, @"Brivanor");
-                    // Table buffers for the nested select; all three are disposed in finally
-                    // whether or not the lookup opens.
-                    ddView = new DefaultDimensionView();
-                    line = new RALRANOREmployeeWeightedRatingAndBonusLine();
-                    head = new Dynamics.AX.Application.RALRANOREmployeeWeightedRatingAndBonus();
                     
                     // Binds the lookup to this reference control, so the chosen record's id
                     // becomes the control value.
@@ -137,52 +138,7 @@
                     QueryBuildDataSource qBDS1 = query.addDataSource(DimensionAttribute.__k_DimensionAttributeId);
                     if (form._GroupBy.selection() != (int)Dynamics.AX.Application.ExtensibleEnumValues.MPInquiryWithDetailsGroupBy_Values.Worker)
                     {
-                        //Add all dimis affected by the dimension attributes
-                        qBDS1.addRange(RecIdFieldId).value(Global.queryValue(-1));
-                        // The select walks ddView joined to line on DefaultDimension, then joined
-                        // to head on head RecId and line RefRecId, with head TransDate compared
-                        // against both filter dates read at the time the lookup opens.
-                        ddView.Search(ddView.__tablehandle());
-                        line.Join(0, ddView, line.__tablehandle());
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(line, RALRANOREmployeeWeightedRatingAndBonusLine.__k_DefaultDimension_ID),
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(ddView, DefaultDimensionView.__k_DefaultDimension_ID),
-                                18),
-                            line);
-                        head.Join(2, line, head.__tablehandle());
-                        Microsoft.Dynamics.Ax.Xpp.binNode headLinkCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(head, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(head.__tablehandle(), "RecId")),
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(line, RALRANOREmployeeWeightedRatingAndBonusLine.__k_RefRecId_ID),
-                            18);
-                        Microsoft.Dynamics.Ax.Xpp.binNode headFromDateCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                            headLinkCondition,
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(head, Dynamics.AX.Application.RALRANOREmployeeWeightedRatingAndBonus.__k_TransDate_ID),
-                                new Microsoft.Dynamics.Ax.Xpp.valueNode(form._FromDateFilter.dateValue()),
-                                21),
-                            13);
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                headFromDateCondition,
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(head, Dynamics.AX.Application.RALRANOREmployeeWeightedRatingAndBonus.__k_TransDate_ID),
-                                    new Microsoft.Dynamics.Ax.Xpp.valueNode(form._ToDateFilter.dateValue()),
-                                    17),
-                                13),
-                            head);
-                        // Grouping by DimensionAttributeId makes each attribute come back once, so
-                        // the loop adds one range per distinct attribute instead of one per line.
-                        Microsoft.Dynamics.Ax.Xpp.FieldList tmpDdViewGroup = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                        tmpDdViewGroup.Add(Dynamics.AX.Application.DefaultDimensionView.__k_DimensionAttributeId_ID, 1);
-                        ddView.Group(tmpDdViewGroup);
-                        while (ddView.NextRec())
-                        {                        
-                            // Each found attribute id becomes its own range on the RecId field.
-                            // For example, attributes 5 and 7 found in the data give three ranges:
-                            // -1, 5 and 7.
-                            qBDS1.addRange(RecIdFieldId).value(Global.queryValue(ddView.DimensionAttributeId));
-                        }                        
+                        addUsedAttributeRanges(qBDS1);
                     }
 
                     // The query is handed over only after all ranges are in place;
@@ -198,14 +154,89 @@
                     {
                         Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope(@"form:RALRANOREmployeeWeightedRatingAndBonusInquiry.lookup", 1, @"Brivanor");
                     }
-
-                    // The null-conditional calls cover an exception thrown before the buffers are
-                    // created.
+                }
+            }
+
+            /// <summary>
+            /// Adds one RecId range per attribute used in the default dimensions of lines whose
+            /// head passes headCondition. Attributes 5 and 7 give the ranges -1, 5 and 7.
+            /// </summary>
+            private void addUsedAttributeRanges(QueryBuildDataSource _attributeDataSource)
+            {
+                DefaultDimensionView ddView = null;
+                RALRANOREmployeeWeightedRatingAndBonusLine line = null;
+                Dynamics.AX.Application.RALRANOREmployeeWeightedRatingAndBonus head = null;
+
+                try
+                {
+                    ddView = new DefaultDimensionView();
+                    line = new RALRANOREmployeeWeightedRatingAndBonusLine();
+                    head = new Dynamics.AX.Application.RALRANOREmployeeWeightedRatingAndBonus();
+
+                    // Without this range a search that finds nothing would offer every attribute.
+                    _attributeDataSource.addRange(RecIdFieldId).value(Global.queryValue(-1));
+                    ddView.Search(ddView.__tablehandle());
+                    line.Join(0, ddView, line.__tablehandle());
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(line, RALRANOREmployeeWeightedRatingAndBonusLine.__k_DefaultDimension_ID),
+                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(ddView, DefaultDimensionView.__k_DefaultDimension_ID),
+                            EqualOperator),
+                        line);
+                    head.Join(2, line, head.__tablehandle());
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(headCondition(head, line), head);
+                    // Grouping makes each attribute come back once instead of once per line.
+                    Microsoft.Dynamics.Ax.Xpp.FieldList tmpDdViewGroup = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+                    tmpDdViewGroup.Add(Dynamics.AX.Application.DefaultDimensionView.__k_DimensionAttributeId_ID, 1);
+                    ddView.Group(tmpDdViewGroup);
+                    while (ddView.NextRec())
+                    {
+                        _attributeDataSource.addRange(RecIdFieldId).value(Global.queryValue(ddView.DimensionAttributeId));
+                    }
+                }
+                finally
+                {
+                    // The null-conditional calls cover an exception thrown while creating buffers.
                     ddView?.dispose();
                     line?.dispose();
                     head?.dispose();
                 }
             }
+
+            /// <summary>
+            /// Links head to line and limits head TransDate to the form's filter dates.
+            /// </summary>
+            private Microsoft.Dynamics.Ax.Xpp.binNode headCondition(
+                Dynamics.AX.Application.RALRANOREmployeeWeightedRatingAndBonus _head,
+                RALRANOREmployeeWeightedRatingAndBonusLine _line)
+            {
+                // A blank from date is the lowest date, so this comparison then accepts every head.
+                Microsoft.Dynamics.Ax.Xpp.binNode condition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_head, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_head.__tablehandle(), "RecId")),
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_line, RALRANOREmployeeWeightedRatingAndBonusLine.__k_RefRecId_ID),
+                        EqualOperator),
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_head, Dynamics.AX.Application.RALRANOREmployeeWeightedRatingAndBonus.__k_TransDate_ID),
+                        new Microsoft.Dynamics.Ax.Xpp.valueNode(form._FromDateFilter.dateValue()),
+                        GreaterOrEqualOperator),
+                    AndOperator);
+
+                // A blank to date would reject every dated head, so it is left out instead.
+                var toDate = form._ToDateFilter.dateValue();
+                if (TrueFalseHelper.TrueFalse(toDate))
+                {
+                    condition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                        condition,
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_head, Dynamics.AX.Application.RALRANOREmployeeWeightedRatingAndBonus.__k_TransDate_ID),
+                            new Microsoft.Dynamics.Ax.Xpp.valueNode(toDate),
+                            LessOrEqualOperator),
+                        AndOperator);
+                }
+
+                return condition;
+            }
         }
     }
 }
